The hashed memory stream wrapper decides how a digest is written as text separately for the source side and the destination side, and keeps that decision apart from the hash type it depends on. Nothing ties the two together, so a future hash type or text form has to be handled twice, and a mix-up between the sides would compile unnoticed and give a digest that never matches. Please rework the class so that the text form always follows from the hash type and is decided once for both sides. Callers must get exactly the same strings as today.

The class holds two facts for each side: which hash type to compute and which HashConversion to write it with. The second is fully determined by the first. The constructor starts both conversion fields at ToStringBytes and switches one to Base64 when the matching type is QuickXor, through two if blocks that differ only in names. After that the pairing exists only by convention: each getter has to fetch an algorithm for its own type and hand over its own conversion.

That convention is the weak point. GetHashString takes a HashAlgorithm and a HashConversion with no link between them, so passing the source algorithm with the destination conversion compiles without complaint. It would also go unnoticed whenever both sides use the same text form, and would only show when exactly one side is QuickXor. A wrong digest string in a migration tool probably looks like corrupted content, which is an expensive way to discover a swapped argument. The conversion fields are not even readonly, although nothing in the constructor or the getters needs them to change later.

The present shape also spreads one rule over several places. A further type that needs Base64 would mean touching both if blocks, and a third text form would mean touching them plus the branch in GetHashString. The getters repeat each other too: each creates the algorithm in a using declaration and then calls the same helper. The ownership of the algorithm therefore sits in two places, while the null check on it sits in a third.

I want the hash type to be the only thing a side remembers. GetHashString then takes a FileHashType, obtains and disposes the algorithm itself, and passes the type on with the digest bytes to a small static FormatHash, which holds the one QuickXor test. Both conversion fields and both if blocks become unnecessary, and each getter shrinks to a single call with its own type. There is then no second argument that could be mismatched.

The code suggests an alternative: keep HashConversion and bundle it with the type in a small nested class, one instance per side. That would also keep the pair together, but it stores a value that can be derived at no cost, and it adds a type for a single equality test. Another option is a private method that maps a type to a HashConversion, called from the constructor. That removes the duplicated test but leaves two fields per side and the loose pair of parameters, which is the part I actually want gone. HashConversion itself is probably used elsewhere, so I leave it alone and merely stop using it here.

A concrete case shows that the output holds. Take a source type of QuickXor and suppose the digest bytes were 01 02 03. Today the constructor sets the source conversion to Base64 and the getter returns AQID. With the new code the source conversion no longer exists; FormatHash sees QuickXor and calls the same Convert.ToBase64String on the same bytes, so the result is again AQID. For a wrapper built with Md5 and Sha1, as the backup tests do, neither type is QuickXor, so today both conversions stay at ToStringBytes and both digests go through StringUtil.ByteArrayToString. FormatHash sends both down that same path.

The empty result needs care. The tests also build wrappers with None on both sides, for which the factory probably returns null. The helper returns string.Empty on a null algorithm today, and that check has to stay ahead of the hashing and formatting. A using declaration accepts a null resource, so moving it into the helper is safe. I write the variable's type as HashAlgorithm? rather than var, so that the nullable result is plain at the point where it is checked.

Timing stays as it is as well. The factory is still called when a property is read, not in the constructor, so any exception it may throw for an unsupported type surfaces at the same moment. Every read still gets its own algorithm and hashes the buffer from 0 to the current Stream.Length, so data written between two reads is still reflected. The string is still built before the algorithm is disposed.

A test should pin the combinations in which the sides differ, since those are what a mix-up would break. With QuickXor as source and Sha1 as destination, SourceHash should be the Base64 text and DestinationHash the ByteArrayToString text of their respective digests, and the reverse order should give the reverse. A repeated read after a further write should give a changed digest, and a type without an algorithm should give an empty string.

@@ -16,24 +16,10 @@
         private readonly FileHashType _sourceHashType;
         private readonly FileHashType _destinationHashType;
 
-        private HashConversion _sourceConversion = HashConversion.ToStringBytes;
-        private HashConversion _destinationConversion = HashConversion.ToStringBytes;
         private Stream _stream = null!;
 
         public HashedMemoryStreamWrapper(FileHashType sourceType, FileHashType destinationType)
         {
-            // Only QuickXor switches to Base64 output; every other type keeps the ToStringBytes
-            // default set on the field.
-            if (sourceType == FileHashType.QuickXor)
-            {
-                _sourceConversion = HashConversion.Base64;
-            }
-
-            if (destinationType == FileHashType.QuickXor)
-            {
-                _destinationConversion = HashConversion.Base64;
-            }
-
             _sourceHashType = sourceType;
             _destinationHashType = destinationType;
             Stream = new MemoryStream();
@@ -45,38 +31,29 @@
             private set => _stream = value;
         }
 
-        public string SourceHash
+        public string SourceHash => GetHashString(_sourceHashType);
+
+        public string DestinationHash => GetHashString(_destinationHashType);
+
+        private string GetHashString(FileHashType hashType)
         {
-            get
-            {
-                // The algorithm is disposed as soon as the string is built. If the factory returns
-                // null, the property yields an empty string.
-                using var sourceHash = FileHashTypeFactory.GetInitializedHashAlgorithm(_sourceHashType);
-                return GetHashString(sourceHash, _sourceConversion);
-            }
-        }
-
-        public string DestinationHash
-        {
-            get
-            {
-                using var destHash = FileHashTypeFactory.GetInitializedHashAlgorithm(_destinationHashType);
-                return GetHashString(destHash, _destinationConversion);
-            }
-        }
-
-        private string GetHashString(HashAlgorithm? hasher, HashConversion conversion)
-        {
+            // The algorithm is disposed as soon as the string is built. If the factory returns
+            // null, the result is an empty string.
+            using HashAlgorithm? hasher = FileHashTypeFactory.GetInitializedHashAlgorithm(hashType);
             if (hasher == null) return string.Empty;
             // ReSharper disable once PossibleNullReferenceException
             var hash = hasher.ComputeHash(((MemoryStream)Stream).GetBuffer(), 0, (int)Stream.Length);
 
-            if (conversion == HashConversion.Base64)
-            {
-                return Convert.ToBase64String(hash);
-            }
+            return FormatHash(hashType, hash);
+        }
 
-            return StringUtil.ByteArrayToString(hash);
+        // The text form follows from the hash type alone: only QuickXor is written as Base64, every
+        // other type goes through StringUtil.ByteArrayToString.
+        private static string FormatHash(FileHashType hashType, byte[] hash)
+        {
+            return hashType == FileHashType.QuickXor
+                ? Convert.ToBase64String(hash)
+                : StringUtil.ByteArrayToString(hash);
         }
     }
 }
